When a buyback transfer is followed by a wipe and a SIM card is selected, the operator sees only the buyback question. Its Yes answer starts the wipe straight away, although other transfers put a dedicated SIM question first. The selected SIM card should never go unmentioned. For a buyback with a SIM card selected, ask the SIM question as well once the buyback question has been accepted, and start the wipe only when both are accepted. Refusing either one should cancel as a refusal does today. All other cases keep their present single question, wording and buttons.

The page picks its wording by testing `TransfertypeBeforeWipe` first. If it equals `TransferType.Buyback`, the caption and message come from the two buyback strings and the choice is finished. Only the other branch calls `IsSimCardSelected()`, so only there can the SIM title, the SIM message and the wipe and cancel button labels appear. The comment above the test says as much: the buyback text wins even when a SIM card is selected.

That makes the SIM selection invisible in exactly one combination. For a sale or any other non-buyback transfer, a selected SIM card earns its own question, which tells me the program regards this as something the operator must agree to explicitly. In a buyback the same selection is not even read on this page, and Yes goes directly to `ContinueWipeTransaction()`. A wipe is hard to take back, so the operator should hear about the card before it begins. Whether the state then wipes the card in a buyback is decided elsewhere; it probably follows the same selection, and that is worth confirming.

The simplest idea is to swap the order of the tests, so that the SIM text wins. That only moves the gap: the operator would lose the buyback wording, which is there for its own reason. Joining both messages in one dialog avoids a second step, but the two questions carry different button labels, and one box would have to pick a pair. I also do not know that the message area has room for both texts. Writing a new combined text would need new entries in `Strings` and their translations, which is more than this need justifies.

Two questions in sequence use only strings the page already has, and each keeps its matching buttons. The buyback question comes first because it concerns the phone and the transfer as a whole; the SIM question follows as the more specific point. A buyback without a SIM card must not gain an extra step, so the second question depends on the selection.

The obstacle is that the dialog's Yes handler has the wipe call fixed inside it. I want the handler to run whatever the question at hand calls for. So `AskWipeQuestion` takes the caption, message, both button labels and an `Action` named `onAccepted`, and its body is the existing dialog code. The parameters keep the names of the former locals, so the assignments to the dialog read as before. `Action` is the only reason to import `System`.

The SIM question is now reached from two directions, so it gets a method of its own, `AskUserAboutSimWipe`, with its title, message, wipe button and cancel button in one place. The ordinary SIM branch calls it, and so does the buyback path. Without that, the same four strings would sit in the page twice and could drift apart. Accepting this question always continues the wipe.

The buyback question passes `ContinueAfterBuybackQuestion` as its accepted action. That method reads `IsSimCardSelected()` after the operator has answered, and either puts the SIM question or continues. Reading it at that moment means an operator who refuses the buyback question causes no needless query. It also means the page now calls `IsSimCardSelected()` in a buyback, which it does not do today. I expect that to be a plain query that is safe for any transfer type, but it should be checked against the state class.

Take a buyback with `IsSimCardSelected()` returning true. Under the present lines one dialog opens with `Wipe_WipePhoneAfterBuybackTitle`, and `DialogResult.Yes` calls `ContinueWipeTransaction()` at once. Under the new lines the same first dialog opens with Continue and No, but Yes opens a second one with `Wipe_WipeSimConfirmation_Title`, `Wipe_Wipe_Button` and `Cancel`. The transaction continues only after Yes there. With the selection false, the first Yes calls `ContinueWipeTransaction()` directly, just as it does now.

Now take a transfer that is not a buyback, with a SIM card selected. Today it gets the SIM title and message with the wipe and cancel labels, and Yes continues. Afterwards it gets the same four strings through `AskUserAboutSimWipe`, and Yes still continues. With no SIM card selected, the general confirmation title and message appear with Continue and No in both versions. Neither case gains a question.

Refusal needs no new handling. Both questions go through the same `Closed` handler, where anything other than Yes takes the existing cancelling path with the error status. So No on the buyback question never leads to the SIM question, and Cancel on the SIM question abandons the whole wipe, even though the first answer was Yes. I prefer that to wiping the phone alone after a refused SIM card, because the page has no call for such a partial wipe and should not suggest that one exists.

One point needs trying on the real screen. The second dialog is created and shown from inside the first one's `Closed` handler. That works if the first dialog has already left the container, or removes only itself, when it raises the event. The name `Closed` suggests so, but if the control cleared the whole container afterwards, the second question would vanish. I show it directly instead of postponing it, since a delay would guard against a behaviour I only suspect and would leave a moment with no question on the page.

A test should pin the combinations of buyback or not and SIM card selected or not, counting the questions and checking when `ContinueWipeTransaction()` is called. The important one is a buyback with a SIM card: no call after the first Yes, exactly one after the second, and none when either question is refused. The description at the top of the page, and the comment saying that the buyback text wins, must also change, since both would otherwise describe a flow with only one question.

@@ -1,15 +1,17 @@
 /*
  * Decides whether to wipe the phone after a transfer. On connect it sets the wipe caption, then
  * asks the state whether wiping is supported. If wiping is supported, a confirmation dialog is
- * worded by transfer type and SIM selection, and Yes continues the wipe transaction. Any other
- * answer cancels it with an error status. If wiping is not supported, a notice is shown, and
- * closing it ends the transaction as passed.
+ * worded by transfer type and SIM selection, and Yes continues the wipe transaction. A buyback
+ * with a SIM card selected asks about the phone first and the SIM card second, and needs Yes to
+ * both. Any other answer cancels the transaction with an error status. If wiping is not
+ * supported, a notice is shown, and closing it ends the transaction as passed.
  */
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Connector;
 using Exodus.Core.Reporting.Records;
 using Exodus.Core.States;
 using Exodus.Types;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,16 +55,16 @@
 
         private void AskUserAboutWipe()
         {
-            string caption, messageText;
-            string optionYes = Strings.ButtonContinue_Text;
-            string optionNo = Strings.No;
-
-            // Buyback is checked first, so its text wins even when a SIM card is selected; it
-            // keeps the default Continue and No buttons.
+            // Buyback is checked first and always gets its own question. A selected SIM card is
+            // asked about separately, once the buyback question has been accepted.
             if (this._mState.TransfertypeBeforeWipe == TransferType.Buyback)
             {
-                caption = Strings.Wipe_WipePhoneAfterBuybackTitle;
-                messageText = Strings.Wipe_WipePhoneAfterBuybackMessage;
+                this.AskWipeQuestion(
+                    Strings.Wipe_WipePhoneAfterBuybackTitle,
+                    Strings.Wipe_WipePhoneAfterBuybackMessage,
+                    Strings.ButtonContinue_Text,
+                    Strings.No,
+                    this.ContinueAfterBuybackQuestion);
             }
             else
             {
@@ -71,22 +73,23 @@
                 var isWipingSimCard = this._mState.IsSimCardSelected();
                 if (!isWipingSimCard)
                 {
-                    caption = Strings.Wipe_WipeConfirmation_Title;
-                    messageText = Strings.Wipe_WipeConfirmation_Message;
-
-                    optionYes = Strings.ButtonContinue_Text;
-                    optionNo = Strings.No;
+                    this.AskWipeQuestion(
+                        Strings.Wipe_WipeConfirmation_Title,
+                        Strings.Wipe_WipeConfirmation_Message,
+                        Strings.ButtonContinue_Text,
+                        Strings.No,
+                        () => this._mState.ContinueWipeTransaction());
                 }
                 else
                 {
-                    caption = Strings.Wipe_WipeSimConfirmation_Title;
-                    messageText = Strings.Wipe_WipeSimConfirmation_Message;
-
-                    optionYes = Strings.Wipe_Wipe_Button;
-                    optionNo = Strings.Cancel;
+                    this.AskUserAboutSimWipe();
                 }
             }
+        }
 
+        // Shows a single wipe question. Yes runs onAccepted, which may put a further question.
+        private void AskWipeQuestion(string caption, string messageText, string optionYes, string optionNo, Action onAccepted)
+        {
             var dialogWipe = new YesNoDialog();
 
             dialogWipe.Caption = caption;
@@ -102,7 +105,7 @@
             {
                 if (result == DialogResult.Yes)
                 {
-                    this._mState.ContinueWipeTransaction();
+                    onAccepted();
                 }
                 else
                 {
@@ -111,6 +114,30 @@
                 }
             };
             dialogWipe.ShowDialog(this._owner.DialogContainer);
+        }
+
+        private void AskUserAboutSimWipe()
+        {
+            this.AskWipeQuestion(
+                Strings.Wipe_WipeSimConfirmation_Title,
+                Strings.Wipe_WipeSimConfirmation_Message,
+                Strings.Wipe_Wipe_Button,
+                Strings.Cancel,
+                () => this._mState.ContinueWipeTransaction());
+        }
+
+        private void ContinueAfterBuybackQuestion()
+        {
+            // The buyback text does not stand in for the SIM question, so a selected SIM card
+            // has to be accepted as well before the wipe starts.
+            if (this._mState.IsSimCardSelected())
+            {
+                this.AskUserAboutSimWipe();
+            }
+            else
+            {
+                this._mState.ContinueWipeTransaction();
+            }
         }
 
         private void PhoneNotSupportWipeMessage()
